Selecting several members of one hierarchy means calling the caption-based filter once per value. Each call walks the member tree again and commits on its own. I want to pass several captions in one call, with all matches selected or cleared and committed once.

Today `SetFilter` walks one member and its descendants and sets `IsSelected` only where `filter.Caption == value`. `FilterOption(string tag, string value, bool set)` runs that walk over the hierarchy's top-level members and then calls `fvm.CommitChanges()`. To select both "A" and "E" under TypeCode, a caller makes two `FilterOption` calls. That walks the tree twice and commits twice, so the grid probably recalculates once with a half-applied selection before the second commit arrives. Nothing in the helper accepts more than one caption.

I prefer a collection of captions over a predicate or a looping wrapper. A wrapper that loops over `FilterOption` would keep the double commit, which is the thing I want to avoid. A predicate would invite arbitrary matching, and the rest of the helper uses exact captions. So I move the walk into a new `SetFilter` overload that takes `IEnumerable<string> values` and matches with `values.Contains(filter.Caption)`. Its recursion passes `values` down. The existing string overload becomes a one-line delegate with `new[] { value }`. I also add a `FilterOption(string tag, IEnumerable<string> values, bool set = true)` overload. It has the same lookup, null return and handler reattachment as the single-value version, and it commits once after the full walk. A plain string does not convert to `IEnumerable<string>`, so existing calls such as `FilterOption("Gender", SelectedGender, true)` and `FilterOption("TypeCode", "E", true)` still bind to the string overloads.

The default comparer for strings is ordinal and case-sensitive, the same as `==`. So `new[] { "F" }.Contains(caption)` gives exactly what `caption == "F"` gave. The per-call `_mre` recreation and the wait logic are unchanged. An empty collection selects nothing but still commits, like a caption that matches no member today. A null collection would throw from `Contains`, and I leave that as is. The sequence is enumerated once per member, so a caller passing a lazy query pays for that; arrays and lists are the expected input.

Example: `FilterOption("TypeCode", new[] { "A", "E" })` selects both the A and E members and commits once. Before, reaching that state took two calls and two commits. `FilterOption("Gender", "M")` behaves exactly as before. A test should apply `{ "A", "E" }` and assert that `Data` holds exactly the people with those codes. Another test should confirm that the single-value call still yields the same `Data` as before.

@@ -52,11 +52,19 @@
         /// </summary>
         public void SetFilter(IFilterMember filter, string value, bool set)
         {
+            SetFilter(filter, new[] { value }, set);
+        }
+        /// <summary>
+        /// Same walk as the single value overload, but a member is changed when its caption equals
+        /// any of values.
+        /// </summary>
+        public void SetFilter(IFilterMember filter, IEnumerable<string> values, bool set)
+        {
             // Each call, recursive ones included, makes a fresh unsignalled event, so a signal
             // from an earlier load cannot let this call's wait pass.
             _mre = new ManualResetEvent(false);
-            // An exact, case-sensitive string comparison.
-            if (filter.Caption == value)
+            // An exact, case-sensitive string comparison against each value.
+            if (values.Contains(filter.Caption))
             {
                 filter.IsSelected = set;
             }
@@ -70,7 +78,7 @@
             }
             foreach (IFilterMember item in filter.FilterMembers)
             {
-                SetFilter(item, value, set);
+                SetFilter(item, values, set);
             }
         }
         /// <summary>
@@ -153,6 +161,26 @@
             // the view model in one step.
             fvm.CommitChanges();
 
+        }
+        /// <summary>
+        /// Like the single value overload, but applies set to members matching any of values in
+        /// one walk and commits once.
+        /// </summary>
+        public void FilterOption(string tag, IEnumerable<string> values, bool set = true)
+        {
+            IFilterViewModel fvm = this.GetFilterViewModel(tag);
+            if (fvm == null)
+                return;
+            fvm.LoadFilterMembersCompleted -= OnLoadFilterMembersCompleted;
+            fvm.LoadFilterMembersCompleted += OnLoadFilterMembersCompleted;
+            if (fvm.FilterMembers != null)
+            {
+                foreach (IFilterMember item in fvm.FilterMembers)
+                {
+                    this.SetFilter(item, values, set);
+                }
+            }
+            fvm.CommitChanges();
         }
         /// <summary>
         /// Same steps as the caption overload, but for a view model the caller already holds. There
